A delete-application request can be turned from its SDK interface form into a message, but there is no way to turn such a message back. A response message already has a conversion to its SDK form. Please let callers read a request message back as an SDK request, covering the same values, so a built request can be checked in SDK terms. Existing conversions must behave as before.

ToReqMessage takes a ReqDeleteApplication, builds an AppReqExtDeleteApplication and lets CopyValue fill it from a small table of paired property paths. The table is a local variable of that method, so the knowledge of which message property matches which SDK property is locked inside the one direction. The response side is documented as going from message to SDK I/F. The request side goes only from SDK I/F to message, so anyone holding a request message has to read its properties by hand to see it in SDK terms.

The pieces for the way back are already here. Each table row carries both paths, message side on the left and SDK side on the right, and the comment at the copy call says that true means SDK I/F to message while response conversions pass false. A reverse request conversion is therefore the same table with false, the message as source and a fresh ReqDeleteApplication as target. I call it ToReqSdkIF, in line with the naming of ToReqMessage.

I could give the new method its own copy of the table, but then a property added to one direction could be forgotten in the other, and a message read back would silently lack that value. So the request table moves out of the method into a private static readonly field, ReqParameterTable, and both request conversions use it. The array is now shared between calls, which is fine as long as CopyValue only reads it; that is probably so, but it is worth checking. The comment that ties true to requests and false to responses also stops being accurate once a request conversion passes false, so I reword it to speak of the copy direction instead.

Take a ReqDeleteApplication whose ApplicationRegistration is filled in. Under the present lines ToReqMessage pairs it with ApplicationRegistration on the message, and it still does so afterwards, with the same paths and the same true argument. Handing that message back is where things differ: today there is no method to call, while the new one returns a ReqDeleteApplication with ApplicationRegistration copied from the message. If a message has no ApplicationRegistration, the outcome is whatever CopyValue does with a missing source, and I add no special rule for it.

Two assumptions need confirming: that ReqDeleteApplication has a public parameterless constructor, which is likely for a parameter class, and that CopyValue decides direction purely from the flag rather than from the kind of type it is given. A round-trip test pins down both: fill an SDK request, convert it to a message, convert it back, and compare the values under ApplicationRegistration with the starting ones. A second test on ToReqMessage alone should show that its output is unaffected by moving the table.

@@ -19,27 +19,48 @@
         private DeleteApplicationParameter() { }
 
         /// <summary>
+        /// Request property pairs, shared by both directions of the request conversion.
+        /// Each row pairs a message-side property path (left) with the SDK I/F path (right).
+        /// Both ends must name existing members, or that value does not reach the other side.
+        /// </summary>
+        private static readonly string[,] ReqParameterTable =
+        {
+            {"AppReqExtDeleteApplication.ApplicationRegistration",                   "ReqDeleteApplication.ApplicationRegistration"},
+        };
+
+        /// <summary>
         /// Request parameter conversion (for implementing API)
         /// </summary>
         /// <param name="input">SDK I/F request parameter</param>
         /// <returns>messages request parameter</returns>
         public static AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplication input)
         {
-            // Each row pairs a message-side property path (left) with the SDK I/F path (right).
-            // Both ends must name existing members, or that value does not reach the other side.
-            string[,] ParameterTable = 
-            {
-                {"AppReqExtDeleteApplication.ApplicationRegistration",                   "ReqDeleteApplication.ApplicationRegistration"},
-			};
-
             //Instantiate the message request parameter class
             AppReqExtDeleteApplication output = new AppReqExtDeleteApplication();
 
             //Copy the parameters to the request parameter of the message
             CopyValue cv = new CopyValue();
-            // The first argument is true for request conversion (SDK I/F to message). Response
-            // conversions in this folder pass false.
-            cv.CopyTo(true, ParameterTable, input, output);
+            // The first argument gives the copy direction: true for SDK I/F to message, false
+            // for message to SDK I/F.
+            cv.CopyTo(true, ReqParameterTable, input, output);
+
+            //Return the output parameter
+            return output;
+        }
+
+        /// <summary>
+        /// Reverse request parameter conversion (for reading a request message back)
+        /// </summary>
+        /// <param name="input">messages request parameter</param>
+        /// <returns>SDK I/F request parameter</returns>
+        public static ReqDeleteApplication ToReqSdkIF(AppReqExtDeleteApplication input)
+        {
+            //Instantiate the SDK I/F request parameter class
+            ReqDeleteApplication output = new ReqDeleteApplication();
+
+            //Copy the parameters to the request parameter of SDK I/F
+            CopyValue cv = new CopyValue();
+            cv.CopyTo(false, ReqParameterTable, input, output);
 
             //Return the output parameter
             return output;
